Opening a popup during the rotation tutorial puts the drag hint away until the last popup closes, but the click hint ignores popups. It stays on screen beneath or over the popup, and can even appear while one is open, pointing the player at something they are probably unable to click. The click hint should give way to popups too. It should come back once the last popup is dismissed, but only if it is still due. A click hint requested during a popup should wait, and one cleared meanwhile should stay away. The drag hint's popup behaviour should not change.

The popup handlers only know about one of the two hints. `_OnAnyPopupOpen` deactivates `dragSprite`, and `_OnAnyPopupDismiss` reactivates it when `PopupCount` is 0 and `needDrag_` is true. Neither touches `clickSprite`, so a click hint that is showing when a popup opens simply stays active. The class comment says as much, promising popup handling for the drag hint alone.

Hiding the click sprite on open is not enough, because several paths can switch it on while a popup is up. `_OnHideClickFlag` activates it when `needClickMe_` is set and the character is at least 1 unit from the target in world x. `ShowNotice_ClickEllie` and `ShowNotice_ClickGoal` activate it unconditionally after placing it. Any of these can fire after the open handler has run, and the hint would pop up over the popup.

The tempting mirror of the drag logic is to restore the click hint on dismissal whenever `needClickMe_` is true. I reject that because `needClickMe_` does not mean the hint is visible. `_OnShowClickFlag` turns the sprite off when the flag lands on or past the target and leaves `needClickMe_` alone, and `OnRotationStart` hides it the same way. A popup opened and closed at that point would bring back a hint that the click flag or a rotation has deliberately put away. Remembering the sprite's active state at the moment of opening has a similar hole: it misses any show or hide that happens while the popup is still up.

So I keep a separate boolean, `clickVisible_`, that says whether the hint would be on screen if no popup were open. A small helper, `SetClickVisible`, records the value and activates the sprite only if the value is true and the popup count is 0. The rotation start, map start, click flag and notice methods all go through it. The open handler deactivates the sprite directly without changing the recorded value, and the dismiss handler applies that value once the count is 0. The helper tests the requested value first, so a hide never needs to consult the popup system at all.

Take a popup that is already open, so `PopupCount` is 1, with `needClickMe_` true, the character at x = 0 and the target at x = 3. When the click flag hides, the distance is 3, which passes the `>= 1f` test, and today the sprite becomes active on top of the popup. With the helper, `clickVisible_` becomes true but the sprite stays inactive, because the count is not 0. When the popup closes and the count drops to 0, the sprite activates.

The reverse case matters as much. With the character at view x = 0 and the target at 3, a flag at 4 hides the hint while `needClickMe_` remains true. If a popup then opens and closes, `clickVisible_` is false and the hint stays hidden, whereas restoring from `needClickMe_` would show it. With two popups open, closing the first leaves the count at 1, so the dismiss handler returns early and neither hint comes back until the second closes.

The drag hint keeps its rule: it returns on dismissal only when the count is 0 and `needDrag_` is true. The early return merely lets both hints share the count check. The notice methods keep their names and still set position and `needClickMe_` immediately, so whatever tutorial script calls them probably needs no adjustment; the only difference it can notice is that the sprite waits for an open popup. I assume the popup count is already lowered when the dismiss event fires, since the existing drag check depends on the same thing.

A test should pin down four things: a visible click hint disappears on open and returns after the last dismissal; a click hint requested during a popup appears only afterwards; one cleared by `HideClickNotice` or by a rotation during a popup does not return; and a hint already hidden by the click flag stays hidden through an open and close. A drag-only case alongside them would guard the existing behaviour.

@@ -4,7 +4,7 @@
  * checkNotice whenever the touched block's name or the girl's visibility changes. checkNotice
  * picks the hints from the block name and view type. View type changes also run checkNotice, and
  * rotation start hides both hints. Phase end, meeting the girl and touching the checkpoint while
- * the girl is visible clear both hints. Open popups hide the drag hint until the last one is
+ * the girl is visible clear both hints. Open popups hide both hints until the last one is
  * dismissed.
  */
 using UnityEngine;
@@ -25,10 +25,14 @@
 	/// Last girl visibility acted on; it starts false and changes only inside Update.
 	/// </summary>
 	private bool old_girl_visibility_;
+	/// <summary>
+	/// Whether the click hint would be on screen if no popup were open.
+	/// </summary>
+	private bool clickVisible_;
 
 	void IRotationEvent.OnRotationStart()
 	{
-		clickSprite.SetActive(false);
+		SetClickVisible(false);
 		dragSprite.gameObject.SetActive(false);
 	}
 
@@ -96,7 +100,7 @@
 	{
 		base.OnMapPlayable();
 
-		clickSprite.SetActive(false);
+		SetClickVisible(false);
 		dragSprite.gameObject.SetActive(false);
 
 		// The drag hint is shown before the action starts playing.
@@ -132,11 +136,11 @@
 		// and the target at 3, a flag at 4 hides it and a flag at 2 does not.
 		if (agentPos.x < targetPos.x && clickFlagPos.x >= targetPos.x)
 		{
-			clickSprite.SetActive(false);
+			SetClickVisible(false);
 		}
 		else if (agentPos.x > targetPos.x && clickFlagPos.x <= targetPos.x)
 		{
-			clickSprite.SetActive(false);
+			SetClickVisible(false);
 		}
 	}
 
@@ -153,24 +157,39 @@
 			// handler.
 			if (Mathf.Abs(targetObj.transform.position.x - GameScene.instance.Character.transform.position.x) >= 1f)
 			{
-				clickSprite.SetActive(true);
+				SetClickVisible(true);
 			}
 		}
 	}
 
 	void _OnAnyPopupOpen()
 	{
+		// Hides the sprite only; clickVisible_ keeps what to restore on dismissal.
+		clickSprite.SetActive(false);
 		dragSprite.gameObject.SetActive(false);
 	}
 	
 	void _OnAnyPopupDismiss()
 	{
-		// Brings the drag hint back only after the last popup closes and while the drag hint is
-		// still wanted.
-		if (PopupSystem.Default.PopupCount == 0 && needDrag_ == true)
+		// Brings the hints back only after the last popup closes.
+		if (PopupSystem.Default.PopupCount != 0) return;
+
+		if (needDrag_ == true)
 		{
 			dragSprite.gameObject.SetActive(true);
 		}
+		// needClickMe_ stays true while the click flag or a rotation hides the click hint, so it
+		// cannot decide here.
+		clickSprite.SetActive(clickVisible_);
+	}
+
+	/// <summary>
+	/// Shows or hides the click hint. While a popup is open, showing waits for the last dismissal.
+	/// </summary>
+	void SetClickVisible(bool visible)
+	{
+		clickVisible_ = visible;
+		clickSprite.SetActive(visible && PopupSystem.Default.PopupCount == 0);
 	}
 
 	bool IsGirlVisible()
@@ -194,14 +213,14 @@
 	{
 		// The click hint sits 0.2 units below the girl.
 		clickSprite.transform.position = GirlObject.Current.transform.position + Vector3.up * -0.2f;
-		clickSprite.SetActive(true);
+		SetClickVisible(true);
 		needClickMe_ = true;
 	}
 
 	public void ShowNotice_ClickGoal()
 	{
 		clickSprite.transform.position = CheckpointFlatObject.Current.transform.position;
-		clickSprite.SetActive(true);
+		SetClickVisible(true);
 		needClickMe_ = true;
 	}
 
@@ -213,7 +232,7 @@
 
 	public void HideClickNotice()
 	{
-		clickSprite.SetActive(false);
+		SetClickVisible(false);
 		needClickMe_ = false;
 	}
 
